Deleting a map always takes every area nested inside it, however deep. Someone who only wants to drop an intermediate map, say a floor plan between a site and its rooms, loses the rooms and the channels placed on them. A caller should be able to delete a map and keep its areas, each then belonging to the map that held the deleted one, or standing at the top level if there was none. Subscribers to map changes should hear of every area that moved, as an update, before the deletion itself. Plain deletion must behave as it does today.

Today there is one way to delete a map. Delete loads the stored row and gives it to Remove, which queries every map whose ParentMapId is that row, calls itself on each of them, and only then removes the row. Nothing in that path asks whether the areas are wanted. The map structure is a tree, and the only deletion of a node in the middle of it discards the whole branch.

Take map 1 as a site, map 2 as an area of it and map 3 as an area of 2. Deleting 2 under the present lines finds 3 through ParentMapId, removes it, then removes 2, and raises a single MapChanged with 2 and the Delete operation. Map 1 is all that is left. To keep 3, someone has to give it another parent and save that first, then delete 2, and a slip in that order loses the map and the placements on it.

So I want a second form of Delete that takes a flag for keeping the areas, with the existing one calling it with false. An overload suits better than an optional parameter on the present method: the class implements IMapService, and a method with an extra parameter, optional or not, does not satisfy an interface member that takes only a map. Everything that passes just a map continues to compile and to mean the same thing.

Where should the kept areas go? Making them all top level would be the simplest rule, but it throws away what is known about them: map 3 was somewhere inside map 1 and still is once 2 has gone. Handing each direct area the ParentMapId of the deleted map preserves that, and a deleted map without a parent hands on exactly that absence. In the example, deleting 2 with the flag set turns the ParentMapId of 3 from 2 into 1. Deleting 1 instead leaves 2 at the top level while 3 stays under 2, because only direct areas change hands.

The trap is in reusing Remove after moving the areas. Its lookup is a query against the database, and until the save runs the database still has the old ParentMapId in every area row. Remove would therefore find the very areas I have just moved and delete them. The keeping path has to remove the one row itself, straight from the set, and I want a comment there because the shorter version looks harmless. The new values reach the areas as ordinary property changes on tracked rows, so Entity Framework notices them and writes them in the same save as the removal. One save also means there is no moment when the areas have moved but the map still exists as a separate, completed step.

Next come the subscribers. One MapChanged for the deleted map is enough when its areas go with it, since that is what listeners are used to. It is not enough when areas survive with a different parent, because a screen that holds a copy of area 3 still has ParentMapId 2 in it. So each moved area gets its own event with the Update operation, an operation the event arguments can already carry. No new event type is needed, and a listener that refreshes a map on Update should probably cope without changes.

The order of those events matters. I raise the updates first and the deletion last. A listener that keeps its own tree can then find each area where it knows it, move it, and afterwards drop a map with nothing under it. The other way round, a listener might throw the areas out together with the map and then receive updates for things it no longer has. The map in the Delete event remains the caller's own copy, as today, so its Areas collection may still list the moved ones; I leave that copy untouched.

What the Update events carry deserves care too. The rows I change are the ones the context tracks, while the screens are meant to hold detached copies. Passing tracked rows out would let a screen alter what a later save writes. After the save I read the moved areas again without tracking, with the same related data GetAll loads: channels with their devices, and nested areas. To keep the two reads from drifting apart, the query moves into a small helper that both use, and GetAll returns what it returned before.

That second read takes DbLock just as GetAll does, and it happens after Save has returned, outside the change passed to it. When nothing was moved it returns at once without touching the database, so plain deletion gains no extra query and no new way to fail between the save and its event.

Two edge cases follow from the current behaviour. A map whose id is no longer stored gives null, nothing is moved or removed, and the Delete event is still raised if the save succeeds; I keep that for both forms. If the save fails, no event fires at all, neither for the areas nor for the map. A map without areas behaves identically with the flag on or off.

One limit remains. The container registers MapService as IMapService, so a screen that receives the interface can only use the new form once that interface declares it. That is a small follow-up belonging with whichever screen offers the choice, and the service can be complete before then.

Tests should pin the three-level case: after deleting 2 with its areas kept, 3 is stored with ParentMapId 1 and its channel placements are intact, and the events are Update for 3, then Delete for 2. A second case deletes the top map and checks that 2 has no parent while 3 still belongs to 2. A third repeats the plain deletion and expects 2 and 3 both gone with exactly one event, which guards the behaviour existing callers rely on.

@@ -1,6 +1,7 @@
 /*
  * Stores maps, their nested areas and the channel placements on them, and raises MapChanged after
- * a map is saved or deleted. Reads use AsNoTracking, so the screens hold detached copies. Writes
+ * a map is saved or deleted, and for each area that moves up because only its map is deleted.
+ * Reads use AsNoTracking, so the screens hold detached copies. Writes
  * go through Store, which copies those values onto the row the context tracks, and every write
  * runs inside Save, which reports whether it succeeded. Events fire and new ids are copied back
  * only when Save returns true.
@@ -29,6 +30,10 @@
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
         private readonly DatabaseContext _context;
 
+        /// <summary>
+        /// Raised for the map that was saved or deleted. When a deletion keeps the areas, an update
+        /// for each area that moved comes before it.
+        /// </summary>
         public event EventHandler<MapChangedEventArgs> MapChanged;
 
         public MapService(DatabaseContext context)
@@ -58,7 +63,7 @@
         {
             lock (_context.DbLock)
             {
-                return _context.Map.AsNoTracking().Include(m => m.MapChannels.Select(c => c.Channel.Device)).Include(m => m.Areas).ToList();
+                return ReadMaps().ToList();
             }
         }
 
@@ -72,9 +77,32 @@
         /// </summary>
         public void Delete(Map map)
         {
-            // A map whose id is no longer stored gives Remove null, and nothing is removed.
-            if (Save(() => Remove(_context.Map.Include(m => m.Areas).FirstOrDefault(m => m.Id == map.Id))))
+            Delete(map, false);
+        }
+
+        /// <summary>
+        /// The map goes with its channels. With keepAreas its areas stay, and each moves up to the
+        /// map that held the deleted one, or to the top level when there was none. Without it the
+        /// areas are deleted too.
+        /// </summary>
+        public void Delete(Map map, bool keepAreas)
+        {
+            var moved = new List<Map>();
+            if (Save(() =>
+            {
+                // A map whose id is no longer stored gives null, and nothing is moved or removed.
+                var stored = _context.Map.Include(m => m.Areas).FirstOrDefault(m => m.Id == map.Id);
+                if (keepAreas)
+                    moved = RemoveKeepingAreas(stored);
+                else
+                    Remove(stored);
+            }))
+            {
+                // The areas come first, so a listener has moved them before it drops the map.
+                foreach (var area in ReadAgain(moved))
+                    MapChanged?.Invoke(this, new MapChangedEventArgs(area, DataOperationType.Update));
                 MapChanged?.Invoke(this, new MapChangedEventArgs(map, DataOperationType.Delete));
+            }
         }
 
         public bool IsImageValid(string path)
@@ -139,6 +167,22 @@
         }
 
         /// <summary>
+        /// Hands the map's direct areas to its parent, removes the map alone and returns the areas.
+        /// </summary>
+        private List<Map> RemoveKeepingAreas(Map map)
+        {
+            if (map == null)
+                return new List<Map>();
+            var areas = _context.Map.Where(m => m.ParentMapId == map.Id).ToList();
+            foreach (var area in areas)
+                area.ParentMapId = map.ParentMapId;
+            // Remove(map) would look the areas up in the database, where they belong to this map
+            // until the save, and delete them after all.
+            _context.Map.Remove(map);
+            return areas;
+        }
+
+        /// <summary>
         /// The row this context keeps takes the values the screens' copy holds, so no second copy
         /// of it, nor of the channels and devices it shows, is attached.
         /// </summary>
@@ -152,6 +196,25 @@
             return row;
         }
 
+        /// <summary>
+        /// Detached copies of the rows as they are stored now, like the ones GetAll returns.
+        /// </summary>
+        private List<Map> ReadAgain(List<Map> rows)
+        {
+            if (rows.Count == 0)
+                return rows;
+            var ids = rows.Select(m => m.Id).ToList();
+            lock (_context.DbLock)
+            {
+                return ReadMaps().Where(m => ids.Contains(m.Id)).ToList();
+            }
+        }
+
+        private IQueryable<Map> ReadMaps()
+        {
+            return _context.Map.AsNoTracking().Include(m => m.MapChannels.Select(c => c.Channel.Device)).Include(m => m.Areas);
+        }
+
         private bool Save(Action change)
         {
             return _context.Save(change, _logger, "map data");
